BotController's per-frame logic says the same thing several times over. Turning to face the player is spelled out twice. The 1-in-30 roll that ends an attack is copied into both the normal-bot and boss branches. The walk and attack animation picks use pairs of mutually exclusive ifs. The boss gait re-reads its health three times and re-tests a bound it already knows. Releasing the bot's botNum count and the boss flag is duplicated between the despawn path and Death. Please collapse these so each rule lives in one place. Behaviour, including the order of random rolls, must stay exactly as it is.

The Update method runs a two-state machine, and several of its rules are written out more than once. In state 0, the close-range check calls transform.LookAt(player.position) and then flattens the rotation to yaw only with Quaternion.Euler(new Vector3(0,transform.rotation.eulerAngles.y,0)). State 1 repeats that pair word for word inside its every-third-frame block. Both places mean "face the player but stay upright", so a small private FacePlayer method can hold it. That way the flattening cannot drift between the two states.

The exit from the attack state is duplicated more plainly. The non-boss branch ends with "if Random.Range(0,30)==1 then state=0 and agent.Resume()". The boss branch ends with exactly the same three lines. I want to hoist that roll below the if/else so both kinds of bot share it.

Before doing that I have to check the order of random draws, since tests may seed Random and the animations and state depend on it. In the non-boss branch the exit roll comes after the anim.Play calls, which draw nothing. In the boss branch it comes after the attack/bite selection. Moving the roll to just after the if/else therefore leaves it as the last draw on that frame in both cases, and the sequence is unchanged.

The boss attack selection looks like it draws twice, but it does not. It reads "attackRandomNumber<1 && Random.Range(0,10)>4" and then "attackRandomNumber>=1 && Random.Range(0,10)>4". The two left-hand tests are mutually exclusive, and && short-circuits, so exactly one Range(0,10) is drawn per eligible frame. I can rewrite it as one "Random.Range(0,10)>4" guard around animator.Play(attackRandomNumber<1?"attack":"bite"). That draws once, as before, and plays the same clip. For example, a boss with attackRandomNumber 1 that rolls 7 plays "bite" under both forms. If it rolls 3, it plays nothing under both forms.

The non-boss attack pick is the same shape without the randomness. "attackRandomNumber<1" plays attack1 and "attackRandomNumber>=1" plays attack2. Start fixes attackRandomNumber to 0 or 1, so a conditional expression says it in one line. A bot with attackRandomNumber 0 still plays attack1.

The walk pick in state 0 follows the same pattern. walkAnimNumber comes from Random.Range(1,3), so it is 1 or 2, and the two ifs play "walk1" or "walk2". anim.Play("walk"+walkAnimNumber) produces those same names. No other value can reach that line.

The boss gait calls transform.GetComponent<Player>().health three times in one frame. The middle test is "health<500 && health>=100". The >=100 half can never be false there, because the first branch already took every health below 100. I read the health once into a local and make the middle test plain "<500". Nothing between the three reads can change health within the same frame, so one read is equivalent.

Worked through: at health 250, the old code fails <100 and then passes "<500 && >=100", so it walks at speed 1. The new code fails <100 and passes <500, so it walks at speed 1. At health 99, both forms take the death-then-crawl branch. At 500, both fall through to the run at 2.5. The existing gait comment ("below 100 … 100 to 499 walks at 1; from 500 it runs at 2.5") stays accurate. State 1's own health<100 check is a single read, so I leave it alone.

The last duplication is bookkeeping. When an attacking bot strays beyond 20 units, the despawn path finds GameController, decrements botNum, and clears isbos for a boss. Death does the same three steps with its own pair of GameObject.Find calls. I pull this into ReleaseBotSlot, which finds the controller once and applies both steps. Both sites then call it. The despawn path still destroys the object right after. Death still sets isActive false and runs DeathAction afterwards, so the ordering around the release is kept. Start's botNum++ stays where it is, because it is the only increment and has nothing to share with.

I considered caching the GameController reference in a field set in Start, which the three Find calls seem to invite. I decided against it. It changes when the lookup happens, and it drifts toward a caching change rather than a simplification. I also keep the empty "if(Random.Range(0,5)==1){}" block in state 1. It looks like dead code, but it consumes a random draw. Removing it would shift every later roll, and that is exactly the behaviour I promised not to touch.

For the same reason I leave the Death path's sound roll, ragdoll creation and DeathAction payouts as they are. Outside code probably relies on the public fields state, isActive, anim, animator, meshObj and BotRagDoll, and those fields keep their names and meanings. The new helpers are private, so nothing outside the class sees them. Player probably keeps calling into Death and checking isActive as before.

A test should pin down a few things with a fixed seed. The sequence of walk clips over several frames should match the current behaviour. A non-boss bot within range should still reach state 1 and play attack1 or attack2 according to its attackRandomNumber. A boss at health 250 should play "walk" at speed 1. A boss at health 99 should first play "death" and then "crawl". After a despawn or a Death, botNum should have fallen by exactly one, and isbos should be false for a boss. The boss attack test is also worth keeping: across many frames, the boss should play only one of attack or bite, never both, matching its fixed attackRandomNumber.

@@ -83,20 +83,16 @@
 						UnityEngine.Object.Instantiate(Resources.Load("walking"),transform.position,Quaternion.Euler(Vector3.zero));
 					}
 					
-					if(walkAnimNumber==1){
-						anim.Play("walk1");
-					}
-					if(walkAnimNumber==2){
-						anim.Play("walk2");
-
-					}
+					// walkAnimNumber is 1 or 2, naming walk1 or walk2.
+					anim.Play("walk"+walkAnimNumber);
 				}else{
 					if(UnityEngine.Random.Range(0,300)<1) {
 						UnityEngine.Object.Instantiate(Resources.Load("walkingbos"),transform.position,Quaternion.Euler(Vector3.zero));
 					}
+					int bossHealth=transform.GetComponent<Player>().health;
 					// Boss gait: below 100 it plays death once and stops, then crawls at 0.5; 100
 					// to 499 walks at 1; from 500 it runs at 2.5.
-					if(transform.GetComponent<Player>().health<100){
+					if(bossHealth<100){
 						if(dieAnim){
 							agent.speed=0.5f;
 							animator.Play("crawl");
@@ -108,7 +104,7 @@
 						}
 
 					}
-					else if(transform.GetComponent<Player>().health<500&& transform.GetComponent<Player>().health>=100){
+					else if(bossHealth<500){
 						animator.Play("walk");
 						agent.speed=1;
 					}
@@ -126,9 +122,7 @@
 				
 				// Collide with the player
 				if(Vector3.Distance(transform.position,player.position)<2 && Time.frameCount%10==0) {
-					transform.LookAt(player.position);
-					
-					transform.rotation=Quaternion.Euler(new Vector3(0,transform.rotation.eulerAngles.y,0));
+					FacePlayer();
 
 					RaycastHit hit;
 					Ray ray=new  Ray(transform.position,transform.forward);
@@ -161,43 +155,28 @@
 				// a bot stays in attack for about 90 frames on average.
 				if(Time.frameCount%3==0) {
 					
-					transform.LookAt(player.position);
-					
-					transform.rotation=Quaternion.Euler(new Vector3(0,transform.rotation.eulerAngles.y,0));
+					FacePlayer();
 					
 					if(UnityEngine.Random.Range(0, 5) == 1 ){
 					}
 					if(!isBos){
-						
-						if(attackRandomNumber<1){
-							anim.Play("attack1");
-						}
-						if(attackRandomNumber>=1){
-							anim.Play("attack2");
-						}
-						if(UnityEngine.Random.Range(0,30)==1){
-							state=0;
-							agent.Resume();
-						}
-					
+						// attackRandomNumber is fixed per bot: 0 plays attack1, 1 plays attack2.
+						anim.Play(attackRandomNumber<1?"attack1":"attack2");
 					}else{
 						if(transform.GetComponent<Player>().health<100){
 							animator.Play("crawl");
 						}else{
 							// The boss attack plays only on rolls 5 to 9 of 0 to 9, about half the
-							// eligible frames.
-							if(attackRandomNumber<1&&UnityEngine.Random.Range(0, 10) >4){
-							animator.Play("attack");
+							// eligible frames; attackRandomNumber picks attack or bite.
+							if(UnityEngine.Random.Range(0, 10) >4){
+								animator.Play(attackRandomNumber<1?"attack":"bite");
 							}
-							if(attackRandomNumber>=1&&UnityEngine.Random.Range(0, 10) >4){
-							animator.Play("bite");
-							}	
 						}
-
-						if(UnityEngine.Random.Range(0,30)==1){
-							state=0;
-							agent.Resume();
-						}
+					}
+					// Both kinds of bot leave the attack with the same 1-in-30 roll.
+					if(UnityEngine.Random.Range(0,30)==1){
+						state=0;
+						agent.Resume();
 					}
 				
 				}
@@ -208,10 +187,7 @@
 				// Every 30th frame, an attacking bot more than 20 units from the player is removed
 				// after releasing its botNum count and the boss flag.
 				if(Time.frameCount%30==0 && Vector3.Distance(player.position,transform.position)>20) {
-					GameObject.Find("GameController").GetComponent<GameController>().botNum--;
-					if(isBos){
-						GameObject.Find("GameController").GetComponent<GameController>().isbos=false;
-					}
+					ReleaseBotSlot();
 					UnityEngine.Object.Destroy(gameObject);
 				}
 				
@@ -231,6 +207,21 @@
 		}
 	}
 
+	// Turns to face the player, keeping only the yaw so the bot stays upright.
+	void FacePlayer () {
+		transform.LookAt(player.position);
+		transform.rotation=Quaternion.Euler(new Vector3(0,transform.rotation.eulerAngles.y,0));
+	}
+
+	// Gives back this bot's botNum count and, for a boss, the boss flag.
+	void ReleaseBotSlot () {
+		GameController gameController=GameObject.Find("GameController").GetComponent<GameController>();
+		gameController.botNum--;
+		if(isBos){
+			gameController.isbos=false;
+		}
+	}
+
 	public bool isBos;
 	public bool dieAnim;
 
@@ -240,10 +231,7 @@
 		Instantiate(sndDeath[UnityEngine.Random.Range(0,sndDeath.Length)],transform.position,Quaternion.Euler(Vector3.zero));
 		Debug.LogError("ddddddddiiiiiiiiiiiiiiiieeee");
 		}
-		GameObject.Find("GameController").GetComponent<GameController>().botNum--;
-		if(isBos){
-			GameObject.Find("GameController").GetComponent<GameController>().isbos=false;
-		}
+		ReleaseBotSlot();
 		isActive=false;
 		DeathAction();
 		if(agent.isActiveAndEnabled) {
